Lil Wizard's two pad stations are set up as two long argument lists in the middle of the home-town build. Nothing checks those lists: with one name too few the build fails partway through a station with an index error, and with one too many the extra name is silently dropped. Whether a station shows an Xbox pad is also guessed from the prefix of its object name. I want the stations described in one place as data, with the Xbox choice stated outright, and a wrong button list rejected with a clear message before anything is built.

Today BuildTalk ends with two calls to Station. Each passes the room, an object name, a room-local position, the wizard and then sixteen button names as a params array. Station makes a child object with a ControllerSetup and a box collider, tags it, places it, and then loops over padFields. For each index it sets the ControllerSetup field of that name by reflection, makes a button object named after buttonNames[i], places it on a two-row grid and adds its sprite to the layout's list.

The doc comment on padFields states the contract: every call must pass sixteen names in this order. Only that comment enforces it. The loop runs to padFields.Length and indexes buttonNames with the same i. If a call passes fifteen names, indices 0 to 14 work, so the station object, its Buttons and Pad children and fifteen buttons already exist when buttonNames[15] throws an IndexOutOfRangeException. The message names neither the station nor the missing field. If a call passes seventeen names, the loop never reaches index 16 and the extra name is dropped without a word. A repeated name would make two sibling objects with the same name under Buttons, and an empty one would make a button with no name. Both are allowed today.

The second weakness is isXboxGamepad. It is set with name.StartsWith("Xbox"), so the object's name decides what the pad shows. The comment admits this: "XboxButtonsController" is an Xbox station and "PS3ButtonsController" is not. Renaming the object, for example to match the "ABXY" label the header uses, would quietly turn it into a non-Xbox pad.

One option is to keep the params signature, add a bool parameter for the Xbox choice, and put a length check at the top of Station. That fixes both problems, but the stations still live as two long call lines inside BuildTalk, far from the padFields table their names pair with. I would rather describe each station as a small record next to padFields: its name, its position, whether it is an Xbox pad, and its button names. Station then takes one such record. The pairing of names with fields is then visible in one spot, and a third station becomes one more table entry instead of another long call. The record is a nested sealed class, PadStation, inside the static partial Scenes class. Station is private, so changing its signature breaks no caller. The only caller is BuildTalk, which becomes a foreach over padStations.

The table holds the same values as today. Xbox sits at (-9, 3, 0) with isXbox true and the names Up, Down, Left, Right, Back, Start, Y, B, A, X, LB, LT, LS, RB, RT, RS. PS3 sits at (-9, 6, 0) with isXbox false and its sixteen names. The entries stay in that order, so the stations are still built Xbox first and become children of the room in the same order. The remark that the PS3 station stands three units above the Xbox one moves onto the table. BuildTalk now fetches the LilWizard component once and hands it to every station; before, it fetched it twice, once per call. Both fetches came from the same object, so each station still gets the same wizard.

Validation goes at the very top of Station, before Child is called. Then a bad entry leaves no half-built station under the room. There are three checks, each an ArgumentException naming the station. The names array must exist and have exactly padFields.Length entries. Each name must be non-empty, and the message names the pad field it was meant for. Each name must appear only once, tested with Array.IndexOf against its own index. Both present lists pass. The Xbox names are all distinct, and so are the PS3 names. The same name on two different stations, like "Up", is fine because those buttons sit under different parents.

Take the Xbox list with "RS" left off. Today Station builds XboxButtonsController, Buttons, Pad and fifteen buttons, then fails with an IndexOutOfRangeException at i = 15. With the new lines it throws ArgumentException "XboxButtonsController needs 16 button names, one per pad field." before the first object is made. Take the PS3 list with an extra "PS" on the end. Today that name is ignored. Now the same length check rejects it.

isXboxGamepad now reads station.isXbox. For the two present stations the values match today's prefix test: true for Xbox, false for PS3. A renamed station keeps its pad. I am rewriting the comment that described the prefix rule, because it would now be false.

The grid math changes a little. It hard-codes 8 and 3.5 for sixteen fields. I am deriving the column count as padFields.Length / 2 and centring with (columns - 1) / 2f. For sixteen fields, columns is 8 and the offset is 3.5, so every position is unchanged. Index 0 still lands at (-1.4, 1), index 7 at (1.4, 1), and index 9 at (-1.0, 1.4), as the existing comment says. The rows and centring now come from padFields itself rather than a literal that only matches it by chance. I am updating that comment so the example still holds. The reflection line and its comment that a name with no matching field throws stay as they are, because padFields is fixed and not part of the table being checked.

The doc comment on padFields talked about each call passing sixteen names. I am changing it to speak of each station, since there are no longer per-station calls. The file header still describes two pad stations, which stays true.

Nothing outside this file calls Station or reads padFields directly. Other parts of the program reach BuildTalk only through the scene build, and Conv and the other helpers keep their signatures. The tag, the layer 23, the 3 by 3 box, the disabled ControllerButtons, and the order of fields, buttons and children are all unchanged.

A test should build the home scene and check that both stations exist at (-9, 3, 0) and (-9, 6, 0). It should check that XboxButtonsController has isXboxGamepad true and PS3ButtonsController false, and that each has sixteen entries in buttons in padFields order. Triangle's displayName should be "Y" on one and "Triangle" on the other. The button at index 9 should sit at (-1.0, 1.4). Further cases should pass Station a record with fifteen names, one with an empty name and one with a duplicate name. Each should expect an ArgumentException and no new child under the room.

@@ -9,10 +9,42 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// These are the ControllerSetup fields that Station fills by reflection. Each call's button
-	/// names pair with them by index, so every call must pass sixteen names in this order.
+	/// These are the ControllerSetup fields that Station fills by reflection. Each station's button
+	/// names pair with them by index, so every station must give sixteen names in this order.
 	/// </summary>
 	static readonly string[] padFields = { "up", "down", "left", "right", "select", "start", "triangle", "circle", "cross", "square", "l1", "l2", "l3", "r1", "r2", "r3" };
+
+	/// <summary>
+	/// One of Lil Wizard's pad stations: the name of its object, where it stands in the home room,
+	/// whether it shows an Xbox pad, and the display name of each button in padFields order.
+	/// </summary>
+	sealed class PadStation
+	{
+		public string name;
+		public Vector3 at;
+		public bool isXbox;
+		public string[] buttonNames;
+	}
+
+	// The stations Lil Wizard keeps in the home room, built in this order. The PS3 station stands
+	// three units above the Xbox one.
+	static readonly PadStation[] padStations =
+	{
+		new PadStation
+		{
+			name = "XboxButtonsController",
+			at = new Vector3(-9, 3, 0),
+			isXbox = true,
+			buttonNames = new[] { "Up", "Down", "Left", "Right", "Back", "Start", "Y", "B", "A", "X", "LB", "LT", "LS", "RB", "RT", "RS" },
+		},
+		new PadStation
+		{
+			name = "PS3ButtonsController",
+			at = new Vector3(-9, 6, 0),
+			isXbox = false,
+			buttonNames = new[] { "Up", "Down", "Left", "Right", "Select", "Start", "Triangle", "Circle", "Cross", "Square", "L1", "L2", "L3", "R1", "R2", "R3" },
+		},
+	};
 
 	static void BuildTalk(PrefabMaster p, LevelCreator lc)
 	{
@@ -45,11 +77,10 @@
 			Conv(scorekeeper).sentences.Add(new ConversationSentence { vocalPlays = 5, words = words, talkingPoint = (TalkingPoint)scorekeeper.GetComponentsInChildren(typeof(TalkingPoint), true)[0] });
 		GameObject wizard = InRoom(home, Npc("Wizard", "Lil Wizard", typeof(LilWizard), typeof(ObjectAlwaysFacesHero)), new Vector3(-6, 3, 0));
 		Conv(wizard).gameObject.AddComponent(typeof(SaveControllerButtons));
-		// Both stations share the wizard; the PS3 station stands three units above the Xbox one.
-		Station(home, "XboxButtonsController", new Vector3(-9, 3, 0), Get<LilWizard>(wizard),
-			"Up", "Down", "Left", "Right", "Back", "Start", "Y", "B", "A", "X", "LB", "LT", "LS", "RB", "RT", "RS");
-		Station(home, "PS3ButtonsController", new Vector3(-9, 6, 0), Get<LilWizard>(wizard),
-			"Up", "Down", "Left", "Right", "Select", "Start", "Triangle", "Circle", "Cross", "Square", "L1", "L2", "L3", "R1", "R2", "R3");
+		// Every station shares the wizard.
+		LilWizard lilWizard = Get<LilWizard>(wizard);
+		foreach (PadStation station in padStations)
+			Station(home, station, lilWizard);
 	}
 
 	// The ending the NPC's conversation runs, on the conversation.
@@ -75,24 +106,39 @@
 		return npc;
 	}
 
-	static void Station(GameObject room, string name, Vector3 at, LilWizard wizard, params string[] buttonNames)
+	static void Station(GameObject room, PadStation station, LilWizard wizard)
 	{
-		GameObject go = Child(room, name, typeof(ControllerSetup), typeof(BoxCollider2D));
+		string[] buttonNames = station.buttonNames;
+		// The names are checked before anything is built, so a bad entry leaves no half-made
+		// station in the room.
+		if (buttonNames == null || buttonNames.Length != padFields.Length)
+			throw new ArgumentException(station.name + " needs " + padFields.Length + " button names, one per pad field.");
+		for (int i = 0; i < buttonNames.Length; i++)
+		{
+			// Each name also names the button's object under Buttons, so it must be given and
+			// used only once.
+			if (string.IsNullOrEmpty(buttonNames[i]))
+				throw new ArgumentException(station.name + " has no button name for " + padFields[i] + ".");
+			if (Array.IndexOf(buttonNames, buttonNames[i]) != i)
+				throw new ArgumentException(station.name + " names the button " + buttonNames[i] + " twice.");
+		}
+		GameObject go = Child(room, station.name, typeof(ControllerSetup), typeof(BoxCollider2D));
 		go.tag = "ButtonsController";
 		go.layer = 23;
-		go.transform.localPosition = at;
+		go.transform.localPosition = station.at;
 		Box(go, new Vector2(3, 3));
 		ControllerSetup cs = Get<ControllerSetup>(go);
 		cs.lilWizard = wizard;
 		cs.roomCenterPoint = go;
-		// Only names starting with "Xbox" make an Xbox station: "XboxButtonsController" is one,
-		// "PS3ButtonsController" is not.
-		cs.isXboxGamepad = name.StartsWith("Xbox");
+		// The station says outright whether it shows an Xbox pad; its object's name has no say.
+		cs.isXboxGamepad = station.isXbox;
 		ControllerButtons layout = Get<ControllerButtons>(Child(go, "Buttons", typeof(ControllerButtons), typeof(AudioSource)));
 		layout.enabled = false;
 		layout.controller = Child(go, "Pad", typeof(SpriteRenderer));
 		// The pad and the button group both sit at the station's origin.
 		layout.transform.localPosition = layout.controller.transform.localPosition = Vector3.zero;
+		// The buttons form two rows, half the fields in each, centred on the pad.
+		int columns = padFields.Length / 2;
 		for (int i = 0; i < padFields.Length; i++)
 		{
 			// Each named public field gets a fresh button with its display name; for example,
@@ -100,9 +146,10 @@
 			// matching field throws.
 			typeof(ControllerSetup).GetField(padFields[i]).SetValue(cs, new ControllerSetupButton { displayName = buttonNames[i] });
 			GameObject button = Child(layout.gameObject, buttonNames[i], typeof(SpriteRenderer));
-			// The buttons form two rows of eight, 0.4 apart. i % 8 picks the column, from x -1.4
-			// to 1.4, and i / 8 picks the row, at y 1 or 1.4; i = 9 lands at (-1.0, 1.4).
-			button.transform.localPosition = new Vector3((i % 8 - 3.5f) * 0.4f, 1 + i / 8 * 0.4f, 0);
+			// Buttons sit 0.4 apart. With sixteen fields there are eight columns: i % columns picks
+			// the column, from x -1.4 to 1.4, and i / columns picks the row, at y 1 or 1.4; i = 9
+			// lands at (-1.0, 1.4).
+			button.transform.localPosition = new Vector3((i % columns - (columns - 1) / 2f) * 0.4f, 1 + i / columns * 0.4f, 0);
 			// The buttons list keeps padFields order.
 			layout.buttons.Add(Get<SpriteRenderer>(button));
 		}
